A diagram observation says where on the drawing a circuit was traced, but only on the 0..1000 page scale. Anyone who wants to crop or mark that spot has to convert it to pixels, and the accepted bounds let a region run past the right or bottom edge. We want a retained circuit visual to give the pixel rectangle of one of its observations for a given rendered size, always covering the traced area, never leaving the image, with optional room around it. An observation from another drawing must be refused. What is accepted, retained and serialized today must not change.

SpecificationDiagramRegion is a bare record of four integers, with a comment saying they sit on a 0..1000 full-page scale from the top left. That is a sensible form for a model's reply, because it does not depend on how large the page is rendered. It is not a form that anything drawing on the image can use directly. Nothing on the record turns it into pixels, so each consumer would have to write that conversion and choose its own rounding.

The conversion has a trap in it. The check in the observation's Validate looks at each number alone: X and Y may be 0 to 999, Width and Height 1 to 1000. It never looks at X plus Width or Y plus Height. A region with X 900 and Width 300 is therefore valid although it ends at 1200 on a scale that stops at 1000. On an image 1654 pixels wide, a straightforward multiplication puts the right edge near 1985, well outside the bitmap, and a crop with that rectangle would probably fail in whatever imaging code receives it.

One answer is to tighten Validate so that such regions are rejected. I decide against it. The same check runs over retained visuals, and both the circuit progress and the circuit record call the set validation, so a stricter rule could make saved work unreadable. A region that overshoots the margin a little still says clearly where the trace is. Clipping at conversion time keeps that information and leaves the accepted set exactly as it is.

So the region gains ToPixels, which takes the image width and height and an optional margin in the same page units. It widens the span by the margin, clips it to 0 and Scale, rounds the start down and the end up. Rounding outward matters because the purpose is to show the traced part: a crop that loses a pixel column could cut off the very wire end that an observation is about. It also guarantees at least one pixel each way, since a valid region has a positive length on the page and the rounded end always lies beyond the rounded start.

Take X 250, Y 400, Width 200, Height 100 on an image of 1654 by 2339. Today a caller gets those four numbers and nothing more. With the conversion, the left edge is 413.5 rounded down to 413 and the right edge is 744.3 rounded up to 745, so the width is 332; the top is 935 and the bottom 1170, so the height is 235. A margin of 20 moves the horizontal span to 380 through 778, a width of 398. For the overshooting case, X 900 with Width 300, the left edge is 1488 and the right edge stops at 1654, which gives a width of 166.

The result is its own record, SpecificationPixelRegion, rather than another SpecificationDiagramRegion. Both would be four integers with the same names, and returning the page-scale type would invite someone to convert twice or to store pixels where thousandths are expected. I take the image size as arguments because the caller that has rendered or decoded the drawing knows it for certain, and a scaled preview then works just as well as the full image. The multiplication is done in long, so a large bitmap cannot overflow it.

On the visual I add Locate, since a region only means something on the image it was traced on. The set validation already compares the page hash and the image hash of each observation with its visual, and Locate needs the same comparison, so I move it into a small private Shows method that both use. The condition, its place before the research lookup and the exception text in the validation stay as they are. In the same way the four bounds move into IsOnScale on the region, and ToPixels uses it to refuse a region that was never validated. With Scale at 1000, X below Scale is the same test as X not above 999.

Serialization needs care, because the JsonIgnore on Reference shows that computed properties on these types would otherwise be written out. Everything new on the existing records is therefore a method or a constant, neither of which System.Text.Json writes by default. The record parameters keep their names and order, so the construction of a visual from a page hash, an image and an empty list compiles as before.

Tests should pin the two conversions above, the margin case, and a region touching 0 with a margin, which must start at pixel 0. A tiny region on a tiny image should still give a width and height of 1. Locate should throw InvalidDataException for an observation whose image hash differs, while a size below one or a margin outside 0 to 1000 should give ArgumentOutOfRangeException. I also want one check that an observation with X 900 and Width 300 still passes Validate, and one that a serialized region holds only its four numbers.

@@ -6,7 +6,43 @@
 public sealed record SpecificationCircuitVisualReference(string PageHash, string SourceHash, int Page, string ImageHash);
 
 /// <summary>A region of a page image on a 0..1000 full-page scale from the top left.</summary>
-public sealed record SpecificationDiagramRegion(int X, int Y, int Width, int Height);
+public sealed record SpecificationDiagramRegion(int X, int Y, int Width, int Height)
+{
+    /// <summary>The length of either page side in region units.</summary>
+    public const int Scale = 1000;
+
+    /// <summary>Whether the region starts on the page and neither side is longer than the page. It may still run past an edge.</summary>
+    internal bool IsOnScale() =>
+        X is >= 0 and < Scale && Y is >= 0 and < Scale &&
+        Width is >= 1 and <= Scale && Height is >= 1 and <= Scale;
+
+    /// <summary>
+    /// The smallest pixel rectangle that covers the region on an image of the given size, widened
+    /// on every side by a margin in region units and clipped to the image.
+    /// </summary>
+    public SpecificationPixelRegion ToPixels(int imageWidth, int imageHeight, int margin = 0)
+    {
+        if (!IsOnScale()) throw new InvalidDataException("The diagram region is invalid.");
+        if (imageWidth < 1) throw new ArgumentOutOfRangeException(nameof(imageWidth));
+        if (imageHeight < 1) throw new ArgumentOutOfRangeException(nameof(imageHeight));
+        if (margin is < 0 or > Scale) throw new ArgumentOutOfRangeException(nameof(margin));
+        var (left, width) = Project(X, Width, margin, imageWidth);
+        var (top, height) = Project(Y, Height, margin, imageHeight);
+        return new SpecificationPixelRegion(left, top, width, height);
+
+        static (int Start, int Length) Project(int start, int length, int margin, int pixels)
+        {
+            long low = Math.Max(0, start - margin);
+            long high = Math.Min(Scale, start + length + margin);
+            var first = (int)(low * pixels / Scale);
+            var end = (int)((high * pixels + Scale - 1) / Scale);
+            return (first, end - first);
+        }
+    }
+}
+
+/// <summary>A rectangle in pixels of a rendered page image, from the top left.</summary>
+public sealed record SpecificationPixelRegion(int X, int Y, int Width, int Height);
 
 /// <summary>
 /// What the model traced on an attached drawing for one research role and function: the path from
@@ -31,8 +67,7 @@
         static bool Text(string? value, int maximum) => !string.IsNullOrWhiteSpace(value) && value.Length <= maximum;
         if (!Text(Id, 80) || !Text(Role, 80) || !Text(Function, 80) || !Text(PageHash, 200) || !Text(ImageHash, 200) ||
             !Text(Start, 160) || !Text(End, 160) || Status is not ("continuous" or "gap" or "not-shown" or "ambiguous") ||
-            !Text(Description, 2000) || Region is null || Region.X is < 0 or > 999 || Region.Y is < 0 or > 999 ||
-            Region.Width is < 1 or > 1000 || Region.Height is < 1 or > 1000 ||
+            !Text(Description, 2000) || Region is null || !Region.IsOnScale() ||
             Conditions is null || Conditions.Count is < 1 or > 6 || Conditions.Any(condition => !Text(condition, 1000)))
             throw new InvalidDataException("The diagram observation is invalid.");
     }
@@ -46,6 +81,21 @@
 {
     [JsonIgnore]
     public SpecificationCircuitVisualReference Reference => new(PageHash, Image.SourceHash, Image.Page, Image.ImageHash);
+
+    /// <summary>
+    /// Where an observation of this drawing lies on its image when rendered at the given pixel size,
+    /// with an optional margin in region units.
+    /// </summary>
+    public SpecificationPixelRegion Locate(
+        SpecificationDiagramObservation observation, int imageWidth, int imageHeight, int margin = 0)
+    {
+        if (!Shows(observation))
+            throw new InvalidDataException("The diagram observation does not belong to this image.");
+        return observation.Region.ToPixels(imageWidth, imageHeight, margin);
+    }
+
+    private bool Shows(SpecificationDiagramObservation observation) =>
+        observation.PageHash == PageHash && observation.ImageHash == Image.ImageHash;
 
     /// <summary>
     /// Checks a set of retained visuals: one per page, each image read by a document-image fact
@@ -68,7 +118,7 @@
             foreach (var observation in visual.Observations)
             {
                 observation.Validate();
-                if (observation.PageHash != visual.PageHash || observation.ImageHash != visual.Image.ImageHash ||
+                if (!visual.Shows(observation) ||
                     research?.Roles.FirstOrDefault(role => role.Id == observation.Role)?.Functions?
                         .Any(function => function.Id == observation.Function) != true)
                     throw new InvalidDataException("A diagram observation does not belong to its image or a researched function.");
